When work wrapped in a wait window fails, the error is reported while that window is still open. The user is told to wait and that something broke at the same moment, and the window may well cover the report. With nested waits, the outer windows are in the way too.

A failed operation should take its own wait window down before the error is reported, and any other wait windows should be out of sight during the report and come back afterwards. This must hold for work with and without a result. Return values and successful runs stay as they are.

Both CekaciOknoTryCatchFinally overloads open a wait window with NahodOkno, run the delegate, pass any exception to UserErrors in the catch block and call ShodOkno in the finally block. The language fixes the order: catch completes before finally begins. So UserErrors always runs while the window identified by guidOkna is still up. The cause is simply where the reporting sits.

UserErrors probably shows something modal, judging by its name. If so, the wait window stays on screen for as long as the user reads the message, claiming that work is in progress when it has already ended. Whether it really covers the report depends on how the window is stacked, which still has to be checked. Even beside the report it says something untrue.

Nesting makes it worse. Take an outer call with the message "Loading" whose work calls the wrapper again with "Computing" and a Func<int>, and let the inner function throw InvalidOperationException. Under the present lines UserErrors receives the exception with both windows open; then "Computing" closes and the inner call returns 0. Under the new lines "Computing" closes first, "Loading" is hidden, the exception is reported, "Loading" is brought back, and the inner call still returns 0.

The successful path must not notice any of this. If the inner function returns 5, the present lines close the window and hand back 5. In the new lines chyba stays null, so UkonciCekani only calls ShodOkno and the caller gets 5. No other window is hidden or restored, which matters because flicker on every successful inner call would be a poor trade.

The obvious small fix is to call ShodOkno in the catch block just before UserErrors and leave the finally block alone. That closes the same guid twice on failure, and I would have to rely on the second call being harmless. It also does nothing for the outer windows. I prefer to have catch only remember the exception, with a single place that closes and then reports.

That place has to be called from finally and not from code after the try statement. On the .NET Framework a ThreadAbortException can be caught, but it is raised again when the catch block ends, so anything placed after the whole statement would be skipped. Today the window is closed and the abort reported even then. Calling UkonciCekani from finally keeps both, and a comment says so, because the position looks like something a later reader might tidy away.

Closing before reporting brings a new risk: if ShodOkno throws, the original error could be lost, whereas today it has already been reported by then. UkonciCekani therefore reports in a finally block around ShodOkno. The close failure still travels to the caller as it does now, and the error from the work is still reported before that happens. I don't want to swallow the close failure here, since that would be a different decision about what callers see.

For the remaining windows I use HideAllWorkingWindow and ShowAllWorkingWindow, which already form a pair: the first returns a Hashtable describing the state and the second takes it back. Closing the outer windows would be wrong, because their work may carry on after the inner call returns its default value. The order matters as well. The failed operation's own window is closed before the others are hidden, so it should not be in the saved state and should not reappear after the report. That relies on ShodOkno having taken effect by the time it returns, which needs checking against the static class.

Hiding is a courtesy and must not get in the way of the report. If HideAllWorkingWindow throws, OhlasChybuBezOken drops that exception, leaves stavy null and reports the original error anyway. The cost is that a hide failing halfway could leave a window hidden without any notice, but letting it escape would break the rule that a failure in the work never reaches the caller as an exception. Restoring is different: if ShowAllWorkingWindow fails, a window may stay invisible while its work continues, so that exception goes to UserErrors. Restoring sits in a finally block, so it is also attempted when UserErrors itself throws.

The Action overload repeats the whole wrapper only because it has no result. Copying the new order there would mean two versions to keep in step, so it now calls the generic one with a lambda that runs akce and returns null. The type argument is written out as object, so the call can bind only to the generic method and can't recurse into itself. A null akce still fails inside the guarded region, as it does at present, and is reported like any other exception. The only difference is an extra frame or two in the stack trace.

Signatures stay as they are. The program installs one WinCekaciOkno object at start-up through its parameterless constructor, and that keeps working. The new helpers are private and static and hold no state, so overlapping calls do not share anything through this class. The summaries gain a sentence about the order, because a caller with windows of its own will see them disappear during a report. The remark that a failure can't be told from a real default result remains true and stays.

A test needs a way to observe the static window class and the error reporter, probably through some substitute. It should pin down the order for a failing function: close, hide, report, restore, then default(T) returned. The same sequence should hold for a failing Action. A successful call should show only the close, with no hide or restore.

Three further cases deserve a check: a throwing ShodOkno after failed work must still lead to a report, a throwing hide must not replace the original exception, and a throwing reporter must still be followed by the restore. By hand, the nested case is the one to look at, with attention to whether the outer window comes back with its text intact and the inner one stays gone.

@@ -15,11 +15,15 @@
 		/// <summary>
 		/// Runs the function with a wait window shown. An exception is reported and default(T) is
 		/// returned, so the caller cannot tell a failure from a real default result.
+		/// The error is reported only after the wait window has been closed; other wait windows are
+		/// hidden during the report and restored after it.
 		/// </summary>
 		public T CekaciOknoTryCatchFinally<T>(Func<T> funkce, string message)
 		{
 			string guidOkna = CYVETO.WinControls.Custom.CekaciOkno.NahodOkno(message);
 			T vr = default(T);
+			// Only remembered in catch, reported once the window is closed.
+			Exception chyba = null;
 			try
 			{
 				vr = funkce();
@@ -27,41 +31,34 @@
 
 				
 			}catch (Exception e){
-				CYVETO.CYVETOFramework.CYVETOErrors.UserErrors(e);
+				chyba = e;
 				return vr;
 				
 
 			}finally
 				{
-				// Closes the window in every case, including after an error.
-				CYVETO.WinControls.Custom.CekaciOkno.ShodOkno(guidOkna);
+				// Closes the window in every case and only then reports a caught error. Must stay in
+				// finally: a thread abort is raised again at the end of catch and would skip any
+				// code placed after the try statement.
+				UkonciCekani(guidOkna, chyba);
 				}
 		}
 		/// <summary>
 		/// Tato metoda provádí obalení akce (delegát, lambda výraz) ve funkci CekaciOknoTryCatchFinally. Lambda výraz je možné získat z Basic.cBasicLinqExt funkcemi 
-		/// VratDelegatBezParametruAtRef a VratDelegatBezParametruAtRefJakoLambdaVyraz
+		/// VratDelegatBezParametruAtRef a VratDelegatBezParametruAtRefJakoLambdaVyraz.
+		/// Výjimka z akce se ohlásí až po zavření okna, ostatní čekací okna jsou po dobu hlášení skrytá.
 		/// </summary>
 		/// <param name="akce">Delegát, který se provede s pokrytím v CekaciOknoTryCatchFinally</param>
 		/// <param name="message">Obsah, který se zobrazí v okně při provádění akce. Pokud je message prázdné, nezobrazí se okno. Pokud není okno, je akce zobrazena standardně.</param>
 		public void CekaciOknoTryCatchFinally(Action akce, string message)
 		{
-			// Same wrapping for an action without a result; errors are reported, never thrown to
-			// the caller.
-			string guidOkna = CYVETO.WinControls.Custom.CekaciOkno.NahodOkno(message);
-			try
+			// Same wrapping for an action without a result; errors of the action are reported,
+			// never thrown to the caller.
+			CekaciOknoTryCatchFinally<object>(() =>
 			{
-				
-				akce();                
-			}
-			catch (Exception e)
-			{
-				CYVETO.CYVETOFramework.CYVETOErrors.UserErrors(e);
-				
-			}
-			finally
-			{
-				CYVETO.WinControls.Custom.CekaciOkno.ShodOkno(guidOkna);
-			}
+				akce();
+				return null;
+			}, message);
 		}
 
 		/// <summary>
@@ -118,5 +115,57 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Closes the wait window and then reports the error, if there was one. The error is
+		/// reported even if closing the window fails.
+		/// </summary>
+		/// <param name="guidOkna">Guid of the window to close</param>
+		/// <param name="chyba">Error of the finished work, null after success</param>
+		private static void UkonciCekani(string guidOkna, Exception chyba)
+		{
+			try
+			{
+				CYVETO.WinControls.Custom.CekaciOkno.ShodOkno(guidOkna);
+			}
+			finally
+			{
+				if (chyba != null)
+					OhlasChybuBezOken(chyba);
+			}
+		}
+
+		/// <summary>
+		/// Reports the error with the remaining wait windows hidden and restores them afterwards.
+		/// </summary>
+		private static void OhlasChybuBezOken(Exception chyba)
+		{
+			Hashtable stavy = null;
+			try
+			{
+				stavy = CYVETO.WinControls.Custom.CekaciOkno.HideAllWorkingWindow();
+			}
+			catch (Exception)
+			{
+				// Hiding is only a courtesy, the original error must be reported anyway.
+			}
+
+			try
+			{
+				CYVETO.CYVETOFramework.CYVETOErrors.UserErrors(chyba);
+			}
+			finally
+			{
+				try
+				{
+					if (stavy != null)
+						CYVETO.WinControls.Custom.CekaciOkno.ShowAllWorkingWindow(stavy);
+				}
+				catch (Exception e)
+				{
+					CYVETO.CYVETOFramework.CYVETOErrors.UserErrors(e);
+				}
+			}
+		}
 	}
 }
